When a Louvain clustering run is cut short, by the maximum duration or by the abort handler, the work done so far is largely thrown away. The cluster ids and nested groups come from an older level, and a run stopped during its first pass puts every node in its own cluster even if nodes had already joined. A time limit should give a coarser answer, not an outdated one. Ids, cluster count and hierarchy of a stopped run should describe the partition reached at that moment; finishing that bookkeeping slightly past the limit is fine. Uninterrupted runs must give the same results as today.

The stop condition sits in two places in Run. Inside the node loop, after a node has been put back, the code breaks if the timer exceeds maximumDuration or the abort handler fires. After the pass it tests the same condition again and breaks before reaching Aggregate. So once a stop is due, the moves of the current pass never get aggregated, and whatever reads the stored levels afterwards knows nothing about them.

The readers make it worse. AssignClusterIds takes the list stored for level − 1, and BuildHierarchy walks levelIndex from 1 while it is below level. That offset is right for a run that ends by itself: improved stays set through the inner loop, so the pass that moves nothing after a successful one still triggers an aggregation, and the newest level merely repeats the one before it. A stopped run skips that repeating step, so level − 1 is then one level too old, on top of the lost moves.

A small case shows it. Take two nodes joined by one edge, where the first node joins the second one's community and the limit is exceeded at that very check. Today moved is true and improved becomes true, but the second check breaks out while level is still 0. AssignClusterIds asks for level −1, which presumably holds nothing, and by its own summary each node then gets its own id: 0 and 1, with a count of 2. The join has vanished. With the new lines the pass is aggregated because moved is true, resultLevel becomes 1, and both nodes get id 0 with a count of 1.

A later stop loses a finished level too. Say two passes have each moved nodes and been aggregated, so level is 2, and the third pass is stopped after a node that stays put. The present code reads level 1, although the better partition of level 2 is already stored. With the change resultLevel is 2 from the second pass and that list is read. If a node does move in the third pass before the stop, that pass is aggregated as well and level 3 is read.

The cause, then, is that level does two jobs: it counts aggregations and it implies, through a fixed offset, where the answer lies. The offset only holds for one way of leaving the loop. I prefer to record the answer explicitly, in a resultLevel field that is set right after an aggregation following a pass that moved something. It starts at 0, meaning no node has moved yet.

I consider simply calling Aggregate twice on a stop, so that level − 1 happens to be right again. That spends a second full aggregation after the limit has already expired, purely to satisfy an offset. Another option is to set resultLevel to level whenever the run stops. That gives correct ids, but if the stop falls in the last pass, which only confirms the partition, BuildHierarchy would wrap each group in a second group with the same members. Tying the field to moved avoids both problems.

For a run that ends by itself nothing should shift. Each moving pass sets resultLevel to the new level; the confirming pass still aggregates, because improved is set and stopped is not, but leaves resultLevel alone. The final value is therefore level − 1, exactly what both readers use now. I keep that confirming aggregation even though the ids no longer depend on it, since dropping it would mean the next pass looks at the old graph instead of the rebuilt one and could change how ties fall.

The stop itself becomes a flag. Today, if a pass was cut short after a move, the break leaves only the inner loop; improved is still true, so the outer loop starts again and handles another node before the check fires once more. With stopped in both loop conditions the run ends after the pass that was cut. The second timer check then has no purpose, because the first one already runs after every node, including the last one of a pass, so a single test decides the outcome.

Aggregating half a pass is safe as far as the communities go: the node in hand has already been reinserted when the check runs, so every node belongs to some community. Aggregate itself lies outside the lines I touch. I rely on it raising level by one and storing, for the new level, communities that cover the original nodes; that is probably so, given how AssignClusterIds uses originalNodes, but I want to confirm it while doing this. The modularity computed after the loops should likewise be the same before and after an aggregation, apart from rounding.

The price is that a stopped run may overshoot its limit by one aggregation. That happens at most once, and only if the interrupted pass moved something. For a limit meant to bound long optimisation this is a fair trade, since otherwise the time already spent buys nothing.

When no node ever moves, AssignClusterIds must keep giving every node its own id. I make that explicit: the stored list is looked up only if resultLevel is above 0, otherwise levelCommunities stays null and the existing fallback applies. This also removes the odd request for level −1. In BuildHierarchy a resultLevel of 0 means the loop does not run at all, just as it does not for a level of 0 today.

A test should pin three things. A run stopped right after its first move must return fewer clusters than nodes, and the topmost community groups must hold the same nodes as the ids. A run stopped during a pass without moves, after earlier levels are finished, must return the newest finished partition without a doubled layer of groups. An uninterrupted run on a graph with several levels must give the same ids, count and nesting as before. Since the timer makes the exact stopping point hard to fix, the abort handler is probably the steadier trigger for the first two.

@@ -99,6 +99,13 @@
 			internal Lqf3 communities;
 
 			private int level;
+
+			/// <summary>
+			/// Level whose stored communities are the outcome of the run: the one aggregated from
+			/// the last pass that moved a node, or 0 while no node has moved. It can lag behind
+			/// level, because Run also aggregates after a pass that only confirms the partition.
+			/// </summary>
+			private int resultLevel;
 
 			private Bqwq edgeWeightsByLevel;
 
@@ -358,18 +365,22 @@
 			/// A pass visits every node once, and passes repeat while a pass moves some node; after
 			/// a pass in which improved is set, the graph is aggregated. The outer loop ends when
 			/// an iteration's first pass moves nothing. Exceeding maximumDuration, or the abort
-			/// handler firing, cuts a pass short.
+			/// handler firing, cuts a pass short and ends both loops. Moves made in that pass are
+			/// still aggregated, so resultLevel always refers to the partition reached so far.
+			/// Example: a run stopped right after its first move ends with level and resultLevel
+			/// both at 1.
 			/// </summary>
 			internal void Run()
 			{
 				owner.timer = new nqat();
 				khli abortHandler = khli.shl7(graph);
+				bool stopped = false;
 				bool improved = true;
-				while (improved)
+				while (improved && !stopped)
 				{
 					improved = false;
 					bool moved = true;
-					while (moved)
+					while (moved && !stopped)
 					{
 						moved = false;
 						gqJh nodes = graph.Vjbm();
@@ -427,21 +438,25 @@
 								moved = true;
 							}
 							// The node is already reinserted before this check, so breaking here
-							// leaves the communities consistent.
+							// leaves the communities consistent, even halfway through a pass.
 							if (owner.timer.e() > owner.maximumDuration || abortHandler.nYq9())
 							{
+								stopped = true;
 								break;
 							}
 							nodes.fj57();
 						}
 						improved = moved | improved;
-						if (owner.timer.e() > owner.maximumDuration || abortHandler.nYq9())
-						{
-							break;
-						}
-						if (improved)
+						// Moves reach the stored levels only through Aggregate, so a pass that
+						// moved a node is aggregated even when it was cut short. A stopped run
+						// skips only the aggregation that would repeat an unchanged partition.
+						if (moved || (improved && !stopped))
 						{
 							Aggregate();
+						}
+						if (moved)
+						{
+							resultLevel = level;
 						}
 					}
 				}
@@ -543,13 +558,18 @@
 			}
 
 			/// <summary>
-			/// Reads the community list stored for level − 1 and gives all originalNodes of each
-			/// community one shared id, numbered from 0 in list order. If that lookup yields null,
-			/// each node of the current graph gets its own id. It returns the number of ids used.
+			/// Reads the community list stored for resultLevel and gives all originalNodes of each
+			/// community one shared id, numbered from 0 in list order. If no node has moved,
+			/// resultLevel is 0 and each node of the current graph gets its own id. It returns the
+			/// number of ids used.
 			/// </summary>
 			internal int AssignClusterIds(NqCc clusterIds)
 			{
-				Lqf3 levelCommunities = (Lqf3)communitiesByLevel.get_Item(level - 1);
+				Lqf3 levelCommunities = null;
+				if (resultLevel > 0)
+				{
+					levelCommunities = (Lqf3)communitiesByLevel.get_Item(resultLevel);
+				}
 				int clusterId = 0;
 				if (levelCommunities != null)
 				{
@@ -581,7 +601,8 @@
 
 			/// <summary>
 			/// Gives every original node a leaf, then creates one group per community at each level
-			/// from 1 up to level − 1. Each node's current group is attached under the new group,
+			/// from 1 up to resultLevel, so the last groups created hold the same nodes as the ids
+			/// from AssignClusterIds. Each node's current group is attached under the new group,
 			/// and the node then points to that group.
 			/// </summary>
 			internal void BuildHierarchy(Graph originalGraph, IDataAcceptor aggregationInfo)
@@ -597,7 +618,7 @@
 					nodes.fj57();
 				}
 				int largestGroup = 0;
-				for (int levelIndex = 1; levelIndex < level; levelIndex++)
+				for (int levelIndex = 1; levelIndex <= resultLevel; levelIndex++)
 				{
 					Lqf3 levelCommunities = (Lqf3)communitiesByLevel.get_Item(levelIndex);
 					if (levelCommunities == null)
@@ -687,6 +708,12 @@
 			return Run(graph, weights, clusterIds).modularity;
 		}
 
+		/// <summary>
+		/// Writes a cluster id for each node, fills aggregationInfo if it is given, and returns the
+		/// number of clusters. When MaximumDuration or the abort handler cuts the run short, ids,
+		/// count and hierarchy describe the partition reached at that moment; storing it can take
+		/// slightly longer than the limit.
+		/// </summary>
 		public virtual int Cluster(Graph graph, NqCc clusterIds, IDataProvider weights, IDataAcceptor aggregationInfo)
 		{
 			Solver solver = Run(graph, weights, clusterIds);
